The network card dialog reads the cards only once, when it opens. If a cable is plugged in, an adapter comes up or an address changes while it is open, the list goes stale, and the only way to correct it is to cancel and open the dialog again.

Let the user re-read the cards from inside the dialog. The chosen address should stay chosen while it still exists. If it has gone, nothing should be chosen for the user and OK should be unavailable. A failed re-read should say so and keep the current list. Opening the dialog should behave as it does now.

The constructor does all the reading. It walks the cards that are up, puts each IPv4 address into addresses and a matching text row into lstInterfaces, and then selects row 0 if there is any row. Nothing else fills the list, so what the user sees is a snapshot from the moment the dialog is built.

That snapshot ages badly for this job. The dialog picks the network on which drives are searched for, and somebody setting up a drive is quite likely to be plugging in a cable or bringing up an adapter just then. The caller takes the address apart by its dots and tests whether the mask starts with 255.255.255, so a row that no longer matches the machine probably leads to a search of the wrong network, or one that finds nothing.

I could subscribe to the framework's address change notification and refill the list automatically. That event is static and arrives on another thread, so it needs marshalling and careful unsubscribing, and it would also move rows under the mouse while the user is about to click. An explicit Refresh button is predictable and needs none of that. There is room for it at the bottom left, at x 12 on the same line as Cancel, which starts at x 297.

The reading loop itself is right and should exist only once. I move it into a private method, FillInterfaceList, which both the constructor and the new button call. The filter on InterNetwork, the row text and the order of the rows all remain as they are, so opening the dialog shows the same list.

What must change is where the loop puts its results. The rows and addresses have to stay in step, because a row index is also an index into addresses. If the method emptied both and the read then failed, the user would be left with an empty list, a lost choice and possibly an OK button still enabled from before. So the loop collects into two local lists, foundAddresses and foundRows, and the visible ones are replaced only after the whole read has succeeded.

Next comes the selection. Keeping the old index would be wrong, since a new adapter can be inserted ahead of the chosen one and the same number would then mean another card. Comparing the whole row text would drop the choice if the card were merely renamed or its mask corrected. The address is what the user picked, so I remember its text before replacing the rows and look for it among the new addresses.

If that address has gone, falling back to row 0 is tempting because that is what opening does. But the user has already made a choice, and quietly moving it to another network is a poor answer to a button labelled Refresh. In that case I leave nothing selected. Only a list that was empty gets its first row preselected, which covers opening as well as a refresh that finds the first card. Testing for an empty list rather than for a missing selection matters: otherwise a second click on Refresh, after the choice had been lost, would select row 0 after all.

OK needs its own handling. Today it follows SelectedIndexChanged, and I do not want to rely on the list box raising that event when its rows are cleared. With newIndex at -1 the selection is already empty after the clear, so assigning -1 need not raise anything either, and OK could stay enabled with no row behind it. The properties read through the selection, so that would end in an index error at the caller. FillInterfaceList therefore sets btnOK.Enabled from newIndex directly. The existing handler keeps doing its work for ordinary clicks.

Take a dialog opened with only the loopback row, 127.0.0.1 / 255.0.0.0, at index 0. The user plugs in a cable and Ethernet comes up with 192.168.1.20 / 255.255.255.0. Under the present code the list still holds one row however long the user waits. Under the new code a click on Refresh gives two rows. If Ethernet is reported first, FindIndex returns 1 for 127.0.0.1, so loopback stays selected in its new place, and the user can move to row 0 and press OK.

Now take two rows, 192.168.1.20 at index 0 and 10.0.0.5 at index 1, with the second selected when its adapter goes down. Today OK still hands back 10.0.0.5. After a refresh only 192.168.1.20 is listed, FindIndex gives -1, no row is highlighted and OK is disabled until the user picks one. If every card disappears, the list is empty and OK is disabled too; the next refresh that finds a card then preselects row 0, just as opening does.

Listing the cards can fail with NetworkInformationException. During construction that still reaches the caller, as it does today. From the button it would otherwise escape a click handler, so there I catch it and show its message, and because of the local lists the old rows and the old choice are intact behind the message box. I catch only that type, so that a programming error is not hidden.

One small matter of use: clicking the button takes the focus, and Enter would then refresh again rather than accept. The handler gives the focus back to the list, so the arrow keys and Enter work on the rows straight away. The button's text carries a mnemonic for keyboard users, and it joins the form after Cancel, so the tab order of the existing controls does not shift.

Tests should pin down four outcomes of a refresh: the chosen address survives at a different index, a vanished address leaves no selection and OK disabled even after a second refresh, an empty list that gains a row selects the first, and a failed read changes nothing. The cards come straight from the system, so without a seam for supplying them these are manual checks, done by disabling and enabling an adapter with the dialog open. I would not add such a seam just for this.

@@ -2,7 +2,7 @@
  * Lists each IPv4 address of the network cards that are up, and returns the address and mask of
  * the row picked. The addresses list and the list box rows are filled together in the same order,
  * so a row index is also an index into addresses. Both properties read through the current
- * selection.
+ * selection. Refresh reads the cards again and replaces the addresses and the rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,25 @@
         private ListBox lstInterfaces;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
         private readonly List<UnicastIPAddressInformation> addresses = new List<UnicastIPAddressInformation>();
 
         public NetworkInterfaceDialog()
         {
             InitializeComponent();
+            this.FillInterfaceList();
+        }
+
+        /// <summary>
+        /// Reads the network cards and lists their IPv4 addresses. The address selected before
+        /// stays selected if it is still there.
+        /// </summary>
+        private void FillInterfaceList()
+        {
+            // The cards are read into local lists first, so that a failed read leaves the rows and
+            // the addresses as they were.
+            List<UnicastIPAddressInformation> foundAddresses = new List<UnicastIPAddressInformation>();
+            List<string> foundRows = new List<string>();
             foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (card.OperationalStatus != OperationalStatus.Up)
@@ -37,17 +51,36 @@
                 {
                     if (address.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        this.addresses.Add(address);
-                        this.lstInterfaces.Items.Add(string.Format("{0}    {1} / {2}", card.Name, address.Address, address.IPv4Mask));
+                        foundAddresses.Add(address);
+                        foundRows.Add(string.Format("{0}    {1} / {2}", card.Name, address.Address, address.IPv4Mask));
                     }
                 }
             }
-            if (this.addresses.Count > 0)
+
+            int newIndex = -1;
+            if (this.addresses.Count == 0)
             {
-                // Selecting the first row raises SelectedIndexChanged, which enables OK; with no
-                // rows, OK stays disabled.
-                this.lstInterfaces.SelectedIndex = 0;
+                // Nothing was listed before, so the first row is preselected if there is one.
+                newIndex = foundAddresses.Count > 0 ? 0 : -1;
             }
+            else if (this.lstInterfaces.SelectedIndex >= 0)
+            {
+                // The row may have moved, so it is found again by its address. If the address is
+                // gone, no other one is picked in its place.
+                string previousAddress = this.addresses[this.lstInterfaces.SelectedIndex].Address.ToString();
+                newIndex = foundAddresses.FindIndex(item => item.Address.ToString() == previousAddress);
+            }
+
+            this.lstInterfaces.BeginUpdate();
+            this.addresses.Clear();
+            this.lstInterfaces.Items.Clear();
+            this.addresses.AddRange(foundAddresses);
+            this.lstInterfaces.Items.AddRange(foundRows.ToArray());
+            this.lstInterfaces.SelectedIndex = newIndex;
+            this.lstInterfaces.EndUpdate();
+            // Set here as well, because losing the selection by clearing the rows need not raise
+            // SelectedIndexChanged.
+            this.btnOK.Enabled = newIndex >= 0;
         }
 
         /// <summary>
@@ -73,12 +106,27 @@
             this.btnOK.Enabled = this.lstInterfaces.SelectedIndex >= 0;
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FillInterfaceList();
+            }
+            catch (NetworkInformationException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Back to the list, so that the arrow keys and Enter work on the rows at once.
+            this.lstInterfaces.Focus();
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lstInterfaces = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstInterfaces
@@ -105,6 +153,14 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 145);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 25);
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // NetworkInterfaceDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -113,6 +169,7 @@
             this.Controls.Add(this.lstInterfaces);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
